Colors and intensities from E57 scans are not always what the scanner recorded. Green and blue are scaled with the limits of red, so a file whose channels have different ranges comes in with a color cast or clipped channels. The flags isColorInvalid and isIntensityInvalid are ignored, so meaningless values show up as real ones. Scale each channel by its own range, and use the red limits only where a channel has no usable limits. Flagged points keep their position but get neutral grey or zero intensity. If a constant flag marks a whole scan, import it without that attribute.

The color path in this importer rests on one assumption, that all three channels share a range. ParseScan looks up colorRed, reads colorRedMinimum and colorRedMaximum, and stores the result as ColorMin and ColorMax. ReadScan derives one factor, cScale, from that pair and applies it to red, green and blue alike. The comment beside the limits even says so. Nothing checks whether green or blue declare something different.

For the usual 8-bit file the assumption holds and nobody sees it. It breaks when the channels differ. Take red limits of 0 to 255 and green limits of 0 to 1023, with a green value of 512. Today cScale is 1, so the product is 512 and the clamp turns it into 255, which is full green for a value in the middle of its range. With its own range the same value becomes 512 × 255 / 1023, about 127.6, and is stored as 127.

The second gap sits in the same few lines. E57 lets a prototype carry isColorInvalid and isIntensityInvalid, which mark single records whose position is good but whose color or intensity is not. ReadScan never looks those names up. A record with color 0, 0, 0 and isColorInvalid set to 1 is therefore packed as opaque black, which looks exactly like a black surface that was really photographed. I treat both gaps as one job, because they share one question: does the stored attribute mean what the file says it means?

For the ranges I introduce a small value type, ColorRange, holding Min, Max and the precomputed factor to a byte. The alternative is to put four more doubles into Scan and two more factors into ReadScan, and then the same clamp expression stands there three times with different names, which is easy to get wrong by one letter. With the type, the arithmetic exists once in ToByte, and it is the same expression as now, including the 1e-12 floor against equal bounds. Red values come out unchanged.

The factor is computed once when the range is built instead of on each call. ToByte runs three times for every point kept, and scans are large, so I do not want a division in there for each channel. The present code already hoists cScale out of the loop for the same reason, and I keep that property.

The fallback order needs care. Files that state only the red limits work today precisely because red stands in for the others, and they must keep their colors. So ChannelRange first resolves a shared range from the red limits, with the channel's own field range behind it, and 0 to 255 where the field is absent. Then it overlays the channel's own limits. For colorRed the two steps read the same elements, so its range is what it is now.

One result changes even without any color limits: green and blue then use the range of their own field rather than that of the red field. That is intended. If red is a 0 to 255 integer and green a 0 to 1023 integer, their prototypes already say how to read them, and borrowing from red is the same mistake in another place. Where the three fields agree, nothing moves.

There is also the case of a writer that fills in red properly and leaves green and blue at 0 and 0. Trusting that empty range would push every green value above 0 to 255, in files that import well today. ChannelRange therefore accepts the channel's own range only when Max is greater than Min, and otherwise returns the shared one. A NaN bound fails that comparison as well and ends at the same fallback.

For the flagged records I keep the point. The cartesian and spherical invalid states concern the position, whereas these two flags say only that an attribute is missing, so dropping the record would punch holes into geometry that is perfectly sound. The point does need a color entry, because the buffer has to stay in step with the positions. I choose mid grey, 128 in each channel, since black and white both look like plausible measurements. Flagged intensity becomes 0, the bottom of the output range.

A constant flag deserves its own treatment. A field whose bounds coincide takes zero bits in the stream and has the same value for every record, so isColorInvalid with minimum and maximum both 1 declares that no record in the scan has a color. Painting the whole scan grey would be a poor answer to that. NoneValid recognises an integer flag with zero bits and a nonzero Min. It then switches hasColor off, or sets idxI to −1, which is how a scan without the attribute already looks to the rest of the method. A constant flag of 0 means that everything is valid and changes nothing.

If a flag varies but happens to be set on every record, the scan still comes out grey. Finding that out beforehand would need a pass over all the data, and deciding it per chunk could make colors appear and vanish inside one scan. I accept the grey there. I also leave out a message in the import notes: it would need a new translated text and a count gathered across the scans, and the picture explains itself well enough without it.

Scan changes shape, since Red, Green and Blue replace the two color doubles. ColorMin and ColorMax remain as properties that return the red bounds, so any code that reads them from a parsed scan still gets the same numbers. The other parts of the program that I know use this importer list scans by name and point count, or open the paged file to read its XML, and neither depends on color limits. IntensityMin and IntensityMax stay as they are, as does the scaling of valid intensities.

The flags are ordinary prototype fields, so their values should already arrive in the values array along with all the others, and the streams are read no differently. Each kept point costs one extra comparison per attribute when a flag exists. The test against zero also follows how the invalid state of the position is probably handled, where any nonzero value counts as invalid.

Tests should pin the ranges through ParseScan: different limits per channel, only the red limits, green limits of 0 and 0, and no limits with differing field bounds. For ReadScan a small file with a varying isColorInvalid should yield grey for the flagged point and the scaled color for its neighbour, with the point count unchanged. A flag fixed at 1 should yield no colors at all, and one fixed at 0 the same colors as a file without the flag. The same three cases apply to isIntensityInvalid, with 0 as the expected value for a flagged record.

@@ -137,7 +137,26 @@
     /// </summary>
     internal sealed record Scan(string Name, long FileOffset, long RecordCount, List<Field> Fields,
         bool Spherical, Quaternion Rotation, Vec3d Translation, Vec3d? BoundsCenter,
-        double IntensityMin, double IntensityMax, double ColorMin, double ColorMax);
+        double IntensityMin, double IntensityMax, ColorRange Red, ColorRange Green, ColorRange Blue)
+    {
+        /// <summary>The limits of the red channel. Green and blue may differ from them.</summary>
+        public double ColorMin => Red.Min;
+        public double ColorMax => Red.Max;
+    }
+
+    /// <summary>
+    /// Value range of one color channel, mapped onto 0 to 255. For example, a range of 0 to 1023
+    /// turns 512 into 127.
+    /// </summary>
+    internal readonly record struct ColorRange(double Min, double Max)
+    {
+        // Computed once per range, because ToByte runs for every kept point. The 1e-12 floor
+        // prevents division by zero when minimum and maximum are equal.
+        private readonly double _scale = 255.0 / Math.Max(1e-12, Max - Min);
+
+        /// <summary>Values outside the range are clamped to 0 or 255.</summary>
+        public byte ToByte(double value) => (byte)Math.Clamp((value - Min) * _scale, 0.0, 255.0);
+    }
 
     /// <summary>
     /// Returns the fallback for a missing element or one whose text does not parse with the
@@ -225,15 +244,14 @@
         // to 1.
         var iMin = Num(Child(limits, "intensityMinimum"), intensity is null ? 0 : FieldMin(intensity));
         var iMax = Num(Child(limits, "intensityMaximum"), intensity is null ? 1 : FieldMax(intensity));
-        var color = fields.FirstOrDefault(f => f.Name == "colorRed");
+        // Each channel has its own range, because the file may state different limits for them.
         var cl = Child(scan, "colorLimits");
-        // Only the red limits are read. ReadScan scales green and blue with the same range.
-        // Without limits or a colorRed field, the range is 0 to 255.
-        var cMin = Num(Child(cl, "colorRedMinimum"), color is null ? 0 : FieldMin(color));
-        var cMax = Num(Child(cl, "colorRedMaximum"), color is null ? 255 : FieldMax(color));
+        var red = ChannelRange(cl, fields, "colorRed");
+        var green = ChannelRange(cl, fields, "colorGreen");
+        var blue = ChannelRange(cl, fields, "colorBlue");
 
         return new Scan(Child(scan, "name")?.Value ?? "", offset, count, fields, !cartesian, rotation, translation,
-            boundsCenter, iMin, iMax, cMin, cMax);
+            boundsCenter, iMin, iMax, red, green, blue);
     }
     /// <summary>
     /// Converts a field's raw bounds into value space. For example, ScaledInteger with Min −1000,
@@ -241,6 +259,24 @@
     /// </summary>
     private static double FieldMin(Field f) => f.Kind == FieldKind.Integer ? f.Min : f.Kind == FieldKind.ScaledInteger ? f.Min * f.Scale + f.Offset : 0;
     private static double FieldMax(Field f) => f.Kind == FieldKind.Integer ? f.Max : f.Kind == FieldKind.ScaledInteger ? f.Max * f.Scale + f.Offset : 1;
+
+    /// <summary>
+    /// Resolves the range of one color channel. The channel's own limits come first, then the red
+    /// limits, which stand for all channels in files that state no others, then the range of the
+    /// channel's field. Without limits or a field, the range is 0 to 255.
+    /// </summary>
+    private static ColorRange ChannelRange(XElement? limits, List<Field> fields, string channel)
+    {
+        var field = fields.FirstOrDefault(f => f.Name == channel);
+        var shared = new ColorRange(
+            Num(Child(limits, "colorRedMinimum"), field is null ? 0 : FieldMin(field)),
+            Num(Child(limits, "colorRedMaximum"), field is null ? 255 : FieldMax(field)));
+        var own = new ColorRange(
+            Num(Child(limits, channel + "Minimum"), shared.Min),
+            Num(Child(limits, channel + "Maximum"), shared.Max));
+        // An empty range, such as limits left at 0 and 0, would drive every value to 0 or 255.
+        return own.Max > own.Min ? own : shared;
+    }
 
     // ---- Punktdaten --------------------------------------------------------------------------
 
@@ -273,9 +309,16 @@
         var idxY = Idx(scan.Spherical ? "sphericalAzimuth" : "cartesianY");
         var idxZ = Idx(scan.Spherical ? "sphericalElevation" : "cartesianZ");
         var idxInvalid = Idx(scan.Spherical ? "sphericalInvalidState" : "cartesianInvalidState");
-        var idxI = Idx("intensity");
+        // These flags mark records whose position is valid but whose intensity or color is not.
+        var idxNoIntensity = Idx("isIntensityInvalid");
+        var idxNoColor = Idx("isColorInvalid");
+        // A constant flag other than 0 applies to every record. The scan is then read as if it
+        // did not have the attribute at all.
+        bool NoneValid(int flag) =>
+            flag >= 0 && scan.Fields[flag] is { Kind: FieldKind.Integer, Bits: 0, Min: not 0 };
+        var idxI = NoneValid(idxNoIntensity) ? -1 : Idx("intensity");
         var idxR = Idx("colorRed"); var idxG = Idx("colorGreen"); var idxB = Idx("colorBlue");
-        var hasColor = idxR >= 0 && idxG >= 0 && idxB >= 0;
+        var hasColor = idxR >= 0 && idxG >= 0 && idxB >= 0 && !NoneValid(idxNoColor);
 
         // Umrechnung in Szenenkoordinaten: Pose anwenden, dann Ursprung abziehen.
         var rot = scan.Rotation;
@@ -291,7 +334,9 @@
         // 32767.5, which is stored as 32767. The 1e-12 floor prevents division by zero when
         // minimum and maximum are equal.
         var iScale = 65535.0 / Math.Max(1e-12, scan.IntensityMax - scan.IntensityMin);
-        var cScale = 255.0 / Math.Max(1e-12, scan.ColorMax - scan.ColorMin);
+        ColorRange red = scan.Red, green = scan.Green, blue = scan.Blue;
+        // Mid grey stands for a missing color. Black or white would look like a recorded value.
+        var noColor = Rgba.Pack(128, 128, 128, 255);
 
         // Sizes the position buffer for up to one chunk of 4194304 points, or fewer when the scan
         // is smaller.
@@ -382,12 +427,22 @@
                             (float)(m20 * x + m21 * y + m22 * z + tr.Z));
                     // Values outside the limits are clamped rather than wrapped when cast to the
                     // output type.
-                    inten?.Add((ushort)Math.Clamp((values[idxI] - scan.IntensityMin) * iScale, 0.0, 65535.0));
-                    col?.Add(Rgba.Pack(
-                        (byte)Math.Clamp((values[idxR] - scan.ColorMin) * cScale, 0.0, 255.0),
-                        (byte)Math.Clamp((values[idxG] - scan.ColorMin) * cScale, 0.0, 255.0),
-                        (byte)Math.Clamp((values[idxB] - scan.ColorMin) * cScale, 0.0, 255.0),
-                        255));
+                    // A record flagged as invalid still gets an entry, so that both buffers stay in
+                    // step with the positions.
+                    if (inten is not null)
+                    {
+                        var valid = idxNoIntensity < 0 || values[idxNoIntensity] == 0;
+                        inten.Add(valid
+                            ? (ushort)Math.Clamp((values[idxI] - scan.IntensityMin) * iScale, 0.0, 65535.0)
+                            : (ushort)0);
+                    }
+                    if (col is not null)
+                    {
+                        var valid = idxNoColor < 0 || values[idxNoColor] == 0;
+                        col.Add(valid
+                            ? Rgba.Pack(red.ToByte(values[idxR]), green.ToByte(values[idxG]), blue.ToByte(values[idxB]), 255)
+                            : noColor);
+                    }
                     // Hands off a full chunk as soon as it reaches 4194304 points, so memory stays
                     // bounded regardless of the scan's size.
                     if (pos.Count / 3 >= 4194304) Flush();
